PDF exports carry no document information. There is no Info dictionary, so viewers show only the file name where the title belongs, and no creation date is recorded. The report title appears only as pixels in the page images. It also cannot be searched for in file managers, because it is not stored as text. Exported PDFs should record the report title, including umlauts and other non-ASCII characters, and the time of creation as document properties. The footer timestamp on every page of one PDF should show that same time, so the pages and the properties agree.

WritePdf builds the file by hand. Object 1 is the catalog and object 2 the page tree, and each page then uses three objects: page, content stream and JPEG image. After the loop come the xref table and a trailer that holds only /Size and /Root. The trailer has no /Info entry, so the document has no title, no creation date and no other properties. A viewer then falls back to the file name, and an index that reads PDF metadata finds nothing. The title is passed into WritePdf but is only drawn into the bitmaps by Render.

The header comment of Bytes explains why the title was probably left out. Only PDF syntax goes through Encoding.ASCII, and page text reaches the PDF only as JPEG pixels. Report titles are German, and Encoding.ASCII would turn an umlaut into a question mark. So the title cannot simply be concatenated into a literal string. Unbalanced parentheses or backslashes in a title would also break a literal string unless they were escaped.

I plan to write the title as a PDF text string in hex form. That means UTF-16BE bytes with a leading FE FF byte order mark, each byte written as two hex digits between angle brackets. Every character survives this, surrogate pairs included, because Encoding.BigEndianUnicode emits them as two code units. The output consists only of hex digits and brackets, so it still passes safely through Bytes, and the promise in that comment still holds. A small private helper does this. For "Ü" (U+00DC) it gives "<FEFF00DC>". For an empty or null title it gives "<FEFF>", which is a valid empty text string.

I considered escaping a literal string instead, that is, backslashes before parentheses and backslashes and octal escapes for non-ASCII. That only covers PDFDocEncoding, which is roughly Latin-1. It would still need a separate path for anything outside it. The hex UTF-16 form is one rule for all input and is easier to test exactly.

The creation date needs the PDF date format, D:YYYYMMDDHHmmSS followed by the UTC offset as sign, HH, apostrophe, mm, apostrophe. A second helper formats a local DateTime with invariant culture and takes the offset from TimeZoneInfo.Local.GetUtcOffset for that moment. That way a date in summer time gets +02'00' and one in winter gets +01'00' in a central European zone. A negative offset gets a minus sign, and the hours and minutes come from Duration() so no second minus appears. For 5 March 2024, 14:07:09 at UTC+1 the string is "(D:20240305140709+01'00')". Apostrophes are harmless inside a literal string, so parentheses are enough here. I write the same value to /ModDate as well, because the file is created once and never edited in place.

The Info dictionary gets the next free object number after the last image. The last image of page x is 5+3x, so for n pages the last image is 2+3n and the Info object is 3+3n. Writing it right after the loop keeps the rising order. The index in offsets then still equals the object number, and the xref loop needs no change. offsets.Count becomes 4+3n instead of 3+3n, and /Size already uses offsets.Count, so it stays correct without further work. The trailer gains "/Info" pointing at that number.

Take a two-page report. Today objects 1 to 8 are written, the xref header reads "0 9" and the trailer says /Size 9. With the Info dictionary, object 9 is the Info dictionary, the xref header reads "0 10", /Size is 10 and the trailer also names /Info 9 0 R. Each xref line is still 20 bytes, because the offset formatting is untouched.

The second part is the timestamp. Render calls DateTime.Now for each page on its own. A long report rendered around a minute boundary can therefore show 14:07 on the first pages and 14:08 on the later ones. It would also disagree with a CreationDate taken at yet another moment. I want WritePdf to take DateTime.Now once, before the loop. That one value feeds the footer of every page and the metadata.

Render therefore needs a way to receive the time. Print preview and the image pages built for sending call Render with four arguments and must keep compiling. So I add an optional trailing parameter of type DateTime? that defaults to null, and the footer uses the given value or DateTime.Now when none is given. The existing four-argument calls then behave exactly as today. Only WritePdf passes the captured value. Its doc comment and the one on Render need to say this, and the file header should mention that WritePdf records the title and creation time.

Some edge cases remain. A null title reaches the helper as null, so I map it to an empty string, as Render already does with title ?? "". Titles that contain characters outside the Basic Multilingual Plane produce four-byte sequences and stay valid. An empty pages list still throws before anything happens, and the stamp is taken after that check, so it does not matter there. The temp-file handling and the flush before the move remain as they are.

Other writers of images or CSV are not affected. WriteCsv does not use either helper. Paginate is not involved, because the metadata does not depend on line breaking.

A test should write a small PDF with a title containing an umlaut and read the bytes back as ASCII. It should check that the trailer names /Info with the number 3+3n, that "/Title <FEFF" followed by the expected hex digits appears, and that /Size equals 4+3n. It should also check that the offset recorded for the Info object in the xref points at the text "N 0 obj". A second test can check the date in WritePdf's output against the pattern D: plus fourteen digits plus sign, two digits, apostrophe, two digits, apostrophe, since WritePdf takes its stamp from DateTime.Now and accepts no known stamp.

Finally, a test of Render with an explicit stamp should verify that two calls a minute apart still draw identical footers. Comparing the bitmaps is enough for that, and it shows that the optional parameter really takes the place of DateTime.Now.

@@ -1,7 +1,8 @@
 /*
  * Writes reports as CSV or as image-based PDF. Paginate wraps text to a 1080-pixel column and
  * groups it 46 lines per page. Render draws one page onto a 1240×1754 bitmap. WritePdf embeds each
- * rendered page as a JPEG in a hand-built PDF 1.4 file. Both writers fill a uniquely named temp
+ * rendered page as a JPEG in a hand-built PDF 1.4 file and records the report title and the
+ * creation time in the document's Info dictionary. Both writers fill a uniquely named temp
  * file beside the target and only then replace or move it into place, deleting the temp file if a
  * step throws.
  */
@@ -84,10 +85,11 @@
         }
         /// <summary>
         /// Returns a new bitmap that the caller must dispose. The title is drawn on one line, cut
-        /// with an ellipsis past 1080 pixels. The footer shows the current local time and "number /
-        /// count" right-aligned to x 1160.
+        /// with an ellipsis past 1080 pixels. The footer shows stamp, or the current local time when
+        /// no stamp is given, and "number / count" right-aligned to x 1160. Passing one stamp for
+        /// all pages of a document keeps their footers identical.
         /// </summary>
-        internal static Bitmap Render(string title, IList<string> lines, int number, int count)
+        internal static Bitmap Render(string title, IList<string> lines, int number, int count, DateTime? stamp = null)
         {
             var image = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(image)) using (var font = new Font("Segoe UI", 22, GraphicsUnit.Pixel)) using (var title_font = new Font("Segoe UI", 32, FontStyle.Bold, GraphicsUnit.Pixel)) using (var small = new Font("Segoe UI", 18, GraphicsUnit.Pixel))
@@ -98,26 +100,51 @@
                 g.DrawString("Sample Software | software.example", small, Brushes.DimGray, 80, 133);
                 float y = 195; foreach (var line in lines) { g.DrawString(line, font, Brushes.Black, 80, y); y += 31; }
                 g.DrawLine(Pens.LightGray, 80, 1648, 1160, 1648);
-                g.DrawString(DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), small, Brushes.DimGray, 80, 1671);
+                g.DrawString((stamp ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), small, Brushes.DimGray, 80, 1671);
                 string page_text = number.ToString(CultureInfo.InvariantCulture) + " / " + count.ToString(CultureInfo.InvariantCulture);
                 g.DrawString(page_text, small, Brushes.DimGray, 1160 - g.MeasureString(page_text, small).Width, 1671);
             }
             return image;
         }
         /// <summary>
-        /// Only PDF syntax passes through here; page text reaches the PDF only as JPEG pixels.
+        /// Only PDF syntax passes through here; page text reaches the PDF only as JPEG pixels, and
+        /// the title reaches it only as the hex digits that PdfText produces.
         /// </summary>
         private static byte[] Bytes(string text) { return Encoding.ASCII.GetBytes(text); }
         private static void Write(Stream file, string text) { byte[] bytes = Bytes(text); file.Write(bytes, 0, bytes.Length); }
         /// <summary>
+        /// Turns text into a PDF hex string in UTF-16BE with a leading byte order mark, so every
+        /// character survives and only hex digits reach Bytes. For example, "Ü" gives "<FEFF00DC>",
+        /// and null or "" gives "<FEFF>", an empty text string.
+        /// </summary>
+        private static string PdfText(string text)
+        {
+            var hex = new StringBuilder("<FEFF");
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(text ?? "")) hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return hex.Append('>').ToString();
+        }
+        /// <summary>
+        /// Formats a local time as a PDF date literal with its UTC offset taken for that moment, for
+        /// example "(D:20240305140709+01'00')" for 14:07:09 on 5 March 2024 at UTC+1.
+        /// </summary>
+        private static string PdfDate(DateTime stamp)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(stamp);
+            string sign = offset < TimeSpan.Zero ? "-" : "+"; offset = offset.Duration();
+            return "(D:" + stamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + sign + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" + offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "')";
+        }
+        /// <summary>
         /// Object numbers: 1 is the catalog and 2 the page tree, then three per page: page 3+3x,
-        /// content 4+3x, image 5+3x. So the second page uses 6, 7 and 8. Objects are written in
-        /// rising number order, so an object's index in offsets equals its number; index 0 stands
-        /// for the free xref entry. Throws when there are no pages.
+        /// content 4+3x, image 5+3x. So the second page uses 6, 7 and 8. The Info dictionary
+        /// follows as 3+3n for n pages, so two pages put it at 9. Objects are written in rising
+        /// number order, so an object's index in offsets equals its number; index 0 stands for the
+        /// free xref entry. The time is taken once, so every page footer, /CreationDate and /ModDate
+        /// agree. Throws when there are no pages.
         /// </summary>
         internal static void WritePdf(string path, string title, IList<List<string>> pages)
         {
             if (pages == null || pages.Count == 0) throw new InvalidDataException("Keine Daten zur Ausgabe vorhanden.");
+            DateTime stamp = DateTime.Now;
             string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
@@ -138,18 +165,22 @@
                         // PDF stream lengths are byte lengths, not .NET character counts.
                         byte[] streamBytes = Bytes(stream);
                         obj(content, "<< /Length " + streamBytes.Length + " >>\nstream\n" + stream + "endstream");
-                        using (var bitmap = Render(title, pages[x], x + 1, pages.Count)) using (var jpeg = new MemoryStream())
+                        using (var bitmap = Render(title, pages[x], x + 1, pages.Count, stamp)) using (var jpeg = new MemoryStream())
                         {
                             bitmap.Save(jpeg, ImageFormat.Jpeg); byte[] data = jpeg.ToArray(); offsets.Add(file.Position);
                             Write(file, image + " 0 obj\n<< /Type /XObject /Subtype /Image /Width " + Width + " /Height " + Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + data.Length + " >>\nstream\n");
                             file.Write(data, 0, data.Length); Write(file, "\nendstream\nendobj\n");
                         }
                     }
-                    // Each xref line is exactly 20 bytes, and the count is 3 + 3 × pages, covering
-                    // object 0 through the last image.
+                    // The Info dictionary comes right after the last image, which keeps the rising
+                    // order. Its title is a hex string, so non-ASCII characters survive Bytes.
+                    int info = 3 + pages.Count * 3;
+                    obj(info, "<< /Title " + PdfText(title) + " /CreationDate " + PdfDate(stamp) + " /ModDate " + PdfDate(stamp) + " >>");
+                    // Each xref line is exactly 20 bytes, and the count is 4 + 3 × pages, covering
+                    // object 0 through the Info dictionary.
                     long xref = file.Position; Write(file, "xref\n0 " + offsets.Count + "\n0000000000 65535 f \n"); foreach (var offset in offsets.Skip(1)) Write(file, offset.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
                     // Flush(true) pushes the bytes to disk before the temp file is swapped in.
-                    Write(file, "trailer\n<< /Size " + offsets.Count + " /Root 1 0 R >>\nstartxref\n" + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n"); file.Flush(true);
+                    Write(file, "trailer\n<< /Size " + offsets.Count + " /Root 1 0 R /Info " + info + " 0 R >>\nstartxref\n" + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n"); file.Flush(true);
                 }
                 if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
             }
